An embedded index cannot be moved once it is in a document: preparing it with a different position is refused. The only way round is to remove it and insert it again, which loses its row markers and any formatting given to its rows.

Let callers carry an existing index to another position in the body, keeping both. A destination among its own rows, within the contents block or inside a list must be refused, and so must a move that would join two lists the index keeps apart. Ordinary preparation must behave exactly as it does today.

Today `Prepare` takes the position of a block that already exists from the block itself. When `existing` is not null, `at` is `existing.StartParagraphIndex`, and the check on the next line throws if the caller passes any other `insertionIndex`. That refusal is sensible for a refresh, because a stale cursor position should not drag the index around. The trouble is that nothing else offers the move either.

The workaround is `Remove` followed by a fresh `Prepare`. `Remove` takes out the rows together with the stored state, so the second call sees no existing block. It then makes a new heading with a new marker and starts from an empty `old` map, and the caller also has to supply the settings again. Everything the rebuild normally carries over from the old rows is lost, although the user only wants the index in another place.

The rebuild already does nearly all of what a move needs. It lifts the old block out of the document, computes the entries on what is left, and reuses the old heading and the old entry paragraphs. The one obstacle is that `at` does two jobs: it says where the old rows are read from and where the new rows go. For a refresh the two are the same number; for a move they are not.

So I split them. `start` is where the old block stands, and `at` is where the rows go, counted in the document without the block. The `old` map and the reused heading read from `start`. `at` keeps the meaning it has now when the rows are put back into `current`, so the insertion that follows should need no change, though I have to confirm that as I go.

I prefer a separate public method, `Move`, to relaxing the check in `Prepare`. The Mac bridge passes a requested insertion index to `Prepare`, and it may rely on a mismatch being refused. `Prepare` keeps its signature and its defaults and calls a private `Build` with `move` set to false, while `Move` passes true. `Move` takes no settings, because a caller who only wants another position should get the stored ones.

The position has to be counted in the document as the caller holds it, index included, since that is the only numbering a caller has. Take a document of 30 paragraphs with the block at 12 and three rows. Today `Prepare(source, 20)` sets `at` to 12, finds that 20 differs from it, and throws «Posizione dell’indice non valida o diversa dal blocco esistente.» With `Move(source, 20)`, `requested` is 20, and `WithoutBlock` takes off the three rows that lie before that point and gives 17. The paragraph that was at 20 drops to 17 when the block is lifted out, so the index lands directly in front of it.

The other values follow from the same rule. A request for 5 stays 5, because nothing before it goes away. A request for 30, the end of the body, becomes 27, the end of the shortened document. Both 12 and 15 give 12: these are the two edges of the block, and going before or after itself means staying put. In that case `moved` is false and the call is an ordinary rebuild in place. I see no reason to make that an error.

A request for 13 or 14 falls between the rows of the index and has no sensible meaning, so it is refused with its own message. The contents block is treated the same way today, with its edges allowed and its inside rejected. That check must use `requested`, because `toc` is read from `source` and its start is counted there. Comparing it with the shifted `at` would be wrong whenever the index stands before the contents block.

The list check needs the opposite numbering. `layout` is planned on the document without the index, so `at` is the right position to test. At present the check runs only when `existing` is null, which is fine while an existing block never changes place. A moved block is as able to cut a numbered list in two as a new one, so the condition becomes `existing==null||moved`, with the same message. A refresh in place still skips it.

There is a second list problem that only a move has. If the index stands between two lists, lifting it out makes them neighbours, and the second may go on from the numbers of the first. That would renumber text the user never touched. I look at the two paragraphs that meet at `start` once the block is gone. If they share a sequence there but had different ones in `source`, the move is refused and the message asks for a paragraph between them. If they already shared a sequence in `source`, nothing changes for them and the move goes ahead.

`Remove` has no such check, and I leave it so. Someone who removes the index asks for the gap to close, and a new refusal there would break a call that works now.

Sections are the last trap. Suppose the block opens the body with three rows, and the paragraph at 3 carries a section layout. After `Move(source, 10)` the rows go to 7, and the former paragraph 3 is now first with its layout still on it. `Remove` already handles this by making that layout the document's page layout and clearing it from the paragraph. I take that step out into `PromoteFirstSection` and use it in both places, with the clearing done by `ClearSectionHeaderFooter`, which touches only the first paragraph. `Build` applies it only when `moved` is true, so a refresh of an index at the top leaves the layouts alone.

`Move` on a document without an index throws «Nessun indice inserito.», the text `Remove` uses. The check sits before the settings are resolved, since otherwise the caller would be told to define the index terms, which is beside the point. For `Prepare`, writing `requested` as the given index, else the block's start, else the paragraph count keeps the same outcomes: an out-of-range or differing index still gets the same message, and a matching or missing one still rebuilds in place.

Tests should pin the arithmetic first: with the block at 12 and three rows, requests for 5, 20, 30, 12 and 15 should yield plans starting at 5, 17, 27, 12 and 12, and 13 should throw. They should then check that markers and a custom row indent survive a move, and that `Prepare` with a differing index still throws. Further cases are a destination inside a list, an index standing between two lists, and an index at the top followed by a new section. A moved plan still has placeholder pages, so one test should take it through `Repaginate` and `Apply`. An embedded contents block probably lists headings in their old order after a move, and refreshing it stays the caller's job.

@@ -3,7 +3,8 @@
  * marker bookmark, plus a JSON state under a custom metadata key holding the settings, each row's
  * marker and entry id, and a SHA-256 of the row texts. Read is the gate the other operations go
  * through: it finds the block from the bookmarks and rejects any state, layout or text that no
- * longer matches. Prepare builds or rebuilds the block with placeholder pages. Repaginate is then
+ * longer matches. Prepare builds or rebuilds the block with placeholder pages, and Move does the
+ * same while carrying an existing block to another position of the body. Repaginate is then
  * called with measured pagination until the row texts stop changing, and Apply hands back the
  * result only when the plan is ready and the source fingerprint is unchanged. Remove deletes the
  * block and its metadata, while Resolve and MapEntryDestinations map rows back to the occurrences
@@ -168,6 +169,28 @@
             return doc;
         return doc with { Paragraphs = doc.Paragraphs.Select((p,i)=>i==0 ? p with { SectionPageLayout=null } : p).ToArray() };
     }
+    /// <summary>
+    /// For a document whose opening block has been lifted out: if the paragraph now first carries
+    /// a section layout, that layout becomes the document's page layout and is cleared from the
+    /// paragraph; otherwise the document is returned unchanged.
+    /// </summary>
+    private static DocumentContent PromoteFirstSection(DocumentContent doc)
+    {
+        if(doc.Paragraphs.Count==0||doc.Paragraphs[0].SectionPageLayout is not{} layout)
+            return doc;
+        return ClearSectionHeaderFooter(doc) with{PageLayout=layout};
+    }
+    /// <summary>
+    /// Turns a position counted in the document as it stands into the same point counted without
+    /// the block. With the block at 12 and three rows, 5 stays 5 and 20 becomes 17, while 12 and
+    /// 15, the two edges, both give 12; 13 and 14 fall between the rows and are refused.
+    /// </summary>
+    private static int WithoutBlock(EmbeddedIndexLocation block,int position)
+    {
+        var end=block.StartParagraphIndex+block.ParagraphCount;
+        if(position>block.StartParagraphIndex&&position<end)throw new InvalidDataException("Spostare l’indice prima o dopo il blocco, non tra le sue righe.");
+        return position<end?position:position-block.ParagraphCount;
+    }
     private static DocumentStructuredIndexPlan OutsideIndex(DocumentStructuredIndexPlan plan,DocumentContent doc)
     {
         // Every occurrence found on the blanked copy must still match the real text at the same
@@ -217,44 +240,74 @@
         // Repaginate supplies measured ones.
         return DocumentStructuredIndex.Preview(doc,plan,DocumentAnalyticalIndex.CapturePagination(doc,plan.SearchPlan,1,plan.SearchPlan.Occurrences.Select((_,i)=>new DocumentIndexOccurrencePage(i,1)).ToArray()));
     }
-    public static EmbeddedIndexPlan Prepare(DocumentContent source,int? insertionIndex=null,DocumentStructuredIndexSettings?settings=null)
+    /// <summary>
+    /// Builds a new block at insertionIndex, or at the end of the body, and rebuilds an existing
+    /// one where it stands; a different position for an existing block is refused, since only Move
+    /// changes it.
+    /// </summary>
+    public static EmbeddedIndexPlan Prepare(DocumentContent source,int? insertionIndex=null,DocumentStructuredIndexSettings?settings=null)=>Build(source,insertionIndex,settings,false);
+    /// <summary>
+    /// Rebuilds the existing block, with its stored settings, at another position of the body; the
+    /// rows that survive keep their markers and formatting. insertionIndex counts the paragraphs
+    /// of source as it stands, index included: the block goes before that paragraph, or to the end
+    /// when it equals the paragraph count. Either edge of the block leaves it in place. As with
+    /// Prepare, the pages are placeholders until Repaginate.
+    /// </summary>
+    public static EmbeddedIndexPlan Move(DocumentContent source,int insertionIndex)=>Build(source,insertionIndex,null,true);
+    private static EmbeddedIndexPlan Build(DocumentContent source,int? insertionIndex,DocumentStructuredIndexSettings?settings,bool move)
     {
         var before=DocumentContents.Fingerprint(source);
         // A generated report cannot hold the index; it must go into the complete document.
         if(DocumentIndexRegeneration.IsGeneratedReport(source))throw new InvalidDataException("Inserire l’indice nel documento completo.");
         var existing=Read(source);
+        if(move&&existing==null)throw new InvalidDataException("Nessun indice inserito.");
         // Explicit settings win, else the stored ones; with neither, the call fails.
         settings=DocumentStructuredIndex.ValidateSettings(settings??existing?.State.Settings??throw new ArgumentException("Definire i termini dell’indice."));
-        // An existing block keeps its position; otherwise the requested index is used, or the end
-        // of the body.
-        var at=existing!=null?existing.StartParagraphIndex:insertionIndex??source.Paragraphs.Count;
-        if(at<0||at>source.Paragraphs.Count||(existing!=null&&insertionIndex is not null&&insertionIndex!=at))throw new InvalidDataException("Posizione dell’indice non valida o diversa dal blocco esistente.");
+        // The requested index wins, else the position of the existing block, else the end of the
+        // body; without move, an existing block accepts only its own position.
+        var requested=insertionIndex??existing?.StartParagraphIndex??source.Paragraphs.Count;
+        if(requested<0||requested>source.Paragraphs.Count||(existing!=null&&!move&&requested!=existing.StartParagraphIndex))throw new InvalidDataException("Posizione dell’indice non valida o diversa dal blocco esistente.");
         var toc=DocumentEmbeddedContents.Read(source);
         // Inserting at the start or end of the contents block is allowed; only positions strictly
         // inside it are rejected.
-        if(toc!=null&&at>toc.StartParagraphIndex&&at<toc.StartParagraphIndex+toc.ParagraphCount)throw new InvalidDataException("Inserire l’indice fuori dal sommario.");
+        if(toc!=null&&requested>toc.StartParagraphIndex&&requested<toc.StartParagraphIndex+toc.ParagraphCount)throw new InvalidDataException("Inserire l’indice fuori dal sommario.");
         var replaceCount=existing?.ParagraphCount??0;
-        // The old block and its metadata are removed first, so the new rows are inserted at the
-        // same position into a document that has no index.
-        var current=existing==null?source:WithoutMetadata(Replace(source,at,replaceCount,[]));
+        // start is where the old rows are read from in source; at is where the new rows go,
+        // counted in the document without the block. They differ only when the block moves.
+        var start=existing?.StartParagraphIndex??requested;
+        var at=existing==null?requested:WithoutBlock(existing,requested);
+        var moved=at!=start;
+        // The old block and its metadata are removed first, so the new rows are inserted into a
+        // document that has no index.
+        var current=existing==null?source:WithoutMetadata(Replace(source,start,replaceCount,[]));
+        // A block that leaves the top of the body may uncover a paragraph that opens a section.
+        if(moved)current=PromoteFirstSection(current);
         var withoutHeaders=ClearSectionHeaderFooter(current);
         var layout=DocumentListSequences.Plan(withoutHeaders);
-        // A new block may not split a list: if the paragraphs on both sides share a sequence id,
-        // numbering would be broken.
-        if(existing==null&&at>0&&at<layout.Count&&layout[at-1] is{} previous&&layout[at] is{} after&&previous.SequenceId==after.SequenceId)
+        // A new or moved block may not split a list: if the paragraphs on both sides share a
+        // sequence id, numbering would be broken.
+        if((existing==null||moved)&&at>0&&at<layout.Count&&layout[at-1] is{} previous&&layout[at] is{} after&&previous.SequenceId==after.SequenceId)
             throw new InvalidDataException("Inserire l’indice fuori dall’elenco per conservarne la numerazione.");
+        // Nor may a move join two lists that the block kept apart, since the second would then be
+        // renumbered; paragraphs that already shared a sequence across the block are fine.
+        if(moved&&start>0&&start<layout.Count&&layout[start-1] is{} above&&layout[start] is{} below&&above.SequenceId==below.SequenceId)
+        {
+            var original=DocumentListSequences.Plan(source);
+            if(original[start-1] is{} first&&original[start+replaceCount] is{} second&&first.SequenceId!=second.SequenceId)
+                throw new InvalidDataException("L’indice separa due elenchi: inserire un paragrafo tra loro prima di spostarlo.");
+        }
         var page=Page(withoutHeaders,settings);var paged=page.CreateCopy();
         var rows=new List<EmbeddedIndexRow>();var newRows=new List<Paragraph>();
         // Maps each old entry id to its current paragraph so a surviving entry keeps its bookmark
         // and user formatting.
-        var old=(existing==null?null:existing.State.Rows.Skip(1).Select((row,i)=>(row.EntryId,source.Paragraphs[at+i+1])).ToDictionary(x=>x.EntryId,x=>x.Item2,StringComparer.Ordinal))??new Dictionary<string,Paragraph>(StringComparer.Ordinal);
+        var old=(existing==null?null:existing.State.Rows.Skip(1).Select((row,i)=>(row.EntryId,source.Paragraphs[start+i+1])).ToDictionary(x=>x.EntryId,x=>x.Item2,StringComparer.Ordinal))??new Dictionary<string,Paragraph>(StringComparer.Ordinal);
         var marker=existing?.State.Rows[0].Marker??NewMarker();
         rows.Add(new EmbeddedIndexRow(marker,null));
         // An existing heading paragraph is reused with the new title; a new one is a Heading1
         // carrying a fresh marker.
         newRows.Add(WithText(existing==null
             ? new Paragraph(settings.Options.Title,ParagraphStyle.Heading1){Bookmarks=[marker]}
-            : source.Paragraphs[at],
+            : source.Paragraphs[start],
             settings.Options.Title));
         for(var i=0;i<page.Entries.Count;i++)
         {
@@ -312,10 +365,8 @@
         // The contents block is read before removal and again afterward; its value is not kept.
         var location=Read(source)??throw new InvalidDataException("Nessun indice inserito.");DocumentEmbeddedContents.Read(source);
         var content=WithoutMetadata(Replace(source,location.StartParagraphIndex,location.ParagraphCount,[]));
-        // If the paragraph now first carries a section layout, that layout becomes the document's
-        // page layout and is cleared from the paragraph.
-        if(content.Paragraphs.Count>0&&content.Paragraphs[0].SectionPageLayout is{} layout)
-            content=content with{PageLayout=layout ,Paragraphs=content.Paragraphs.Select((p,i)=>i==0?p with{SectionPageLayout=null}:p).ToArray()};
+        // Removing a block that opened the body may uncover a paragraph that opens a section.
+        content=PromoteFirstSection(content);
         DocumentModel.Validate(content);DocumentEmbeddedContents.Read(content);
         // The position is clamped to the last remaining paragraph, or 0 for an empty body; e.g.
         // start 7 with 5 paragraphs left gives 4.
